The crystal carry header in the camp-war battle UI is only half working. The progress bar under the countdown is looked up at startup but never moves, so it shows nothing about how far a carry has gone. The countdown also just decrements a counter once per clock tick, so late ticks make it drift from the server's end time. When a new carry starts while a countdown is still registered, it is registered again and can tick twice per second. I want the bar to follow the remaining time, the countdown to stay in step with the server end time, and one running clock at a time. Resetting should stop the countdown at once.

Today the carry countdown lives in three places. Start computes carry_time from ack.MoveEndTime minus GTTools.GetCurSvrTime() and registers ShowTime as a one-second clock callback. RefreshCrystalView does the same for ack.EndTime. ResetCrystal sets carry_time to 0 so that the still-registered ShowTime drops it to -1 on the next tick and unregisters itself. ShowTime does --carry_time and writes the label. Once the starting value is taken, the server end time is never looked at again.

The progress field is the plainest gap. Start assigns it from "offset/top/crystal/progress", and nothing else touches it. The label inside that bar counts down while the bar stays wherever the prefab left it. A reader of the header sees a bar that claims to show carry progress and never changes.

The second weakness is that the countdown is kept by decrement and not by the clock it stands for. Each tick removes one second, whatever time has passed. If ticks come late or are skipped, for instance while the game is paused or a frame stalls, the label falls behind the real end time. The server ends the carry at EndTime no matter what the label says.

The third weakness is in RefreshCrystalView. It calls GTTools.registerClockFun with a new NoneParamCallBack(ShowTime) every time, with no check for whether one is already registered. If a carry is still counting when the next MSG_StartCarry_Ack arrives, the clock probably holds two callbacks for the same method. Each would run --carry_time, so the countdown goes at double speed until carry_time goes negative and unregisters. I cannot assume the clock dedupes registrations, so the class has to track this itself.

Here is a concrete run. Say max_time is 120, a carry ends at 1000 and the server time is 940. Start and the new code both begin at 60, and with regular ticks both show 0 at server time 1000 and the full duration afterwards. Now say another carry starts at server time 1000 with EndTime 1060 while the old callback is still registered. At present carry_time becomes 60 and a second ShowTime is registered. If both fire, the label reaches 0 in about thirty seconds. With the new code the end time moves to 1060, the single registration stays, and the label counts 60, 59, 58 in real seconds. The bar also starts at 0.5 (60 of 120) and drains to 0.

I am putting all carry display into a few private methods that every caller uses. StartCarryCountdown takes a server end time, stores it in a new carry_end_time field and derives carry_time from it. It refreshes the view and registers ShowTime only if a new carry_running flag says nothing is registered yet. StopCarryCountdown unregisters if the flag is set and shows the idle state. UpdateCarryView writes both the label and the bar, and ShowIdleCarry sets carry_time to max_time before calling it. Start, RefreshCrystalView, ResetCrystal and ShowTime then all call these helpers.

ShowTime stops decrementing. On each tick it recomputes carry_time as carry_end_time minus GTTools.GetCurSvrTime(). A non-negative value refreshes the view, and a negative one calls StopCarryCountdown. This is what removes the drift: a late tick just lands on the correct value. It also makes the double-registration guard less critical, because even a stray second callback would write the same number. I rely on GetCurSvrTime advancing between server messages, which is probably true since the original code already calls it at arbitrary moments. In steady state the sequence matches the old one. The label reaches 0 at the end time and the first tick after that shows the full duration and unregisters.

The !alive path in ShowTime still only unregisters and touches no label, so the promise in Start's comment still holds. It also clears carry_running so the flag never claims a registration that is gone. OnDestroy clears alive and the flag, and keeps its unconditional unregister so any stray registration is dropped too.

For the bar I use the remaining fraction: carry_time divided by max_time, clamped with Mathf.Clamp01. When no carry runs the label already shows max_time, so a full bar matches it, and the bar drains as the carry runs. I considered an elapsed-time fill, but that would show an empty bar next to a label reading the full duration, which is confusing. The clamp covers a server EndTime further away than the local campbat_max_move_time option allows, which would otherwise overflow past 1.

max_time can be 0 because int.TryParse leaves it at 0 when the option is missing or not a number. Dividing by it would give infinity or NaN. For that case CarryFraction returns 1 while time remains and 0 otherwise, so the idle bar is empty when the duration is unknown, and no division happens.

There are two edge cases at the start of a countdown. If the end time has already passed when the ack arrives, carry_time is negative. Today the label briefly shows a negative time until the first tick corrects it. In the new code StartCarryCountdown goes straight to the idle state and registers nothing. A remaining time of exactly 0 still shows 0 and registers, and the next tick goes to idle, as now. ResetCrystal now unregisters at once instead of waiting one tick for the counter to go negative. The label result is the same and the bar goes back to full.

The callers keep the same signatures and calls. PacketHandler still calls RefreshCrystalView, ResetCrystal, RefreshKillView and SetChatContent as before, and the chat and kill paths are untouched. RefreshCrystalView still updates rest_times and count_label before handing off the countdown. Several comments become false and have to change: the class header's description of counting down and expiring, the MoveEndTime example in Start, the tick explanation in ShowTime, RefreshCrystalView's note about registering ShowTime again, ResetCrystal's note about the next tick, and OnDestroy's note about where registration happens.

A test should pin down four things. After RefreshCrystalView with an EndTime 60 seconds ahead and max_time 120, the bar reads 0.5 and the label shows 60 seconds. Calling it twice in a row leaves exactly one ShowTime registered. ResetCrystal leaves no registration, a full bar and the max_time label. A tick after server time passes the end time unregisters and restores the idle view. A case with a missing max-move-time option should check that the bar is 0 when idle and that nothing throws or shows NaN.

@@ -2,10 +2,11 @@
  * Draws the camp-war battle header: the crystal carry countdown and remaining carries, kill honor,
  * kill count, rank, and a chat line with an input box. Start caches the labels, wires the pause
  * and chat buttons, and seeds every value from the enter-room acknowledgement and option settings.
- * While a carry runs, ShowTime is registered as a one-second clock callback that counts carry_time
- * down. RefreshCrystalView restarts that countdown for a new carry, and ResetCrystal lets it
- * expire. The Refresh methods write to labels cached in Start, and OnDestroy unregisters the
- * clock.
+ * While a carry runs, ShowTime is registered once as a one-second clock callback that derives
+ * carry_time from the server end time and keeps the countdown label and the crystal progress bar
+ * in step with it. RefreshCrystalView restarts that countdown for a new carry, and ResetCrystal
+ * stops it at once. The Refresh methods write to labels cached in Start, and OnDestroy unregisters
+ * the clock.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     private int max_time;
     private int rest_times;
     private int carry_time;
+    /// <summary>
+    /// carry_end_time is the server time at which the running carry ends; carry_time is derived from
+    /// it on every tick. carry_running records whether ShowTime is registered with the clock.
+    /// </summary>
+    private int carry_end_time;
+    private bool carry_running;
 
     private UILabel chat_label;
 
@@ -138,20 +145,17 @@
         FunctionClass.ChangeTexture(transform.Find("offset/top/honor"),icon, false);
 
         MSG_EnterRoom_Ack ack = PacketHandler.GetCampwarEnterInfo();
-        // A nonzero MoveEndTime means a carry is already under way, and the remaining time is the
-        // end time minus the current server time, e.g. 1000 - 940 = 60, before the countdown
-        // starts. Otherwise the full duration is shown and no clock is registered.
+        // A nonzero MoveEndTime means a carry is already under way. The countdown is anchored to
+        // that end time, e.g. with MoveEndTime 1000 and server time 940 it starts at 60.
+        // Otherwise the full duration and a full progress bar are shown and no clock is registered.
         if (ack.MoveEndTime != 0)
         {
-            carry_time = ack.MoveEndTime - GTTools.GetCurSvrTime();
-            GTTools.registerClockFun(1, new NoneParamCallBack(ShowTime), 0);
+            StartCarryCountdown(ack.MoveEndTime);
         }
         else
         {
-            carry_time = max_time;
-        }
-
-        time_label.text = GTTools.TimeToString(carry_time);
+            ShowIdleCarry();
+        }
 
         // The label holds only the current honor and a slash; the honor_max label beside it shows
         // the cap.
@@ -191,27 +195,92 @@
 
     void ShowTime()
     {
-        // The decrement comes first. In the example above, 60 ticks bring the label to 0. The 61st
-        // tick drives carry_time to -1, which shows the full duration again and unregisters the
-        // clock.
-        --carry_time;
-
-        if (alive)
-        {
-            if (carry_time >= 0)
-            {
-                time_label.text = GTTools.TimeToString(carry_time);
-            }
-            else
-            {
-                time_label.text = GTTools.TimeToString(max_time);
-                GTTools.unregisterClockFun(new NoneParamCallBack(ShowTime));
-            }
+        if (!alive)
+        {
+            carry_running = false;
+            GTTools.unregisterClockFun(new NoneParamCallBack(ShowTime));
+            return;
+        }
+
+        // The remaining time is recomputed from the server end time on every tick, so a late or
+        // skipped tick cannot make the countdown lag. In the example above the label reaches 0 at
+        // server time 1000; the first tick that sees a negative value shows the full duration
+        // again and unregisters the clock.
+        carry_time = carry_end_time - GTTools.GetCurSvrTime();
+        if (carry_time >= 0)
+        {
+            UpdateCarryView();
         }
         else
         {
+            StopCarryCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts or moves the carry countdown to the given server end time. ShowTime is registered
+    /// only if it is not registered already.
+    /// </summary>
+    void StartCarryCountdown(int end_time)
+    {
+        carry_end_time = end_time;
+        carry_time = carry_end_time - GTTools.GetCurSvrTime();
+        if (carry_time < 0)
+        {
+            // The carry has already ended; there is nothing to count down.
+            StopCarryCountdown();
+            return;
+        }
+
+        UpdateCarryView();
+        // A second carry that starts while the clock is still registered only moves the end time,
+        // so ShowTime never runs twice per second.
+        if (!carry_running)
+        {
+            carry_running = true;
+            GTTools.registerClockFun(1, new NoneParamCallBack(ShowTime), 0);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters ShowTime if it is registered and shows the idle state.
+    /// </summary>
+    void StopCarryCountdown()
+    {
+        if (carry_running)
+        {
+            carry_running = false;
             GTTools.unregisterClockFun(new NoneParamCallBack(ShowTime));
         }
+        ShowIdleCarry();
+    }
+
+    /// <summary>
+    /// Shows the full carry duration and the matching progress, as when no carry is running.
+    /// </summary>
+    void ShowIdleCarry()
+    {
+        carry_time = max_time;
+        UpdateCarryView();
+    }
+
+    void UpdateCarryView()
+    {
+        time_label.text = GTTools.TimeToString(carry_time);
+        progress.value = CarryFraction(carry_time);
+    }
+
+    /// <summary>
+    /// The share of the full duration that is still left, from 0 to 1. When max_time is not known
+    /// (0 or less) the bar is full while time remains and empty otherwise.
+    /// </summary>
+    float CarryFraction(int remain)
+    {
+        if (max_time <= 0)
+        {
+            return remain > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)remain / max_time);
     }
 
 
@@ -229,12 +298,10 @@
         if (gameObject != null)
         {
             rest_times = ack.LeftTimes;
-            // Recomputes the remaining time from the server end time and registers ShowTime again,
-            // so each carry starts a fresh countdown.
-            carry_time = ack.EndTime - GTTools.GetCurSvrTime();
-            time_label.text = GTTools.TimeToString(carry_time);
             count_label.text = GTTools.formatString("{0}/{1}", rest_times, max_times);
-            GTTools.registerClockFun(1, new NoneParamCallBack(ShowTime), 0);
+            // Each carry restarts the countdown from the server end time. If the clock is already
+            // registered for an earlier carry it is reused rather than registered a second time.
+            StartCarryCountdown(ack.EndTime);
         }
     }
 
@@ -242,10 +309,8 @@
     {
         if (gameObject != null)
         {
-            // With carry_time at 0, a ShowTime that is still registered drops it to -1 on the next
-            // tick and unregisters itself.
-            carry_time = 0;
-            time_label.text = GTTools.TimeToString(max_time);
+            // Stops the countdown at once and shows the full duration with its progress.
+            StopCarryCountdown();
         }
     }
 
@@ -267,8 +332,9 @@
     void OnDestroy()
     {
         alive = false;
-        // The delegate for ShowTime is built the same way as at registration in Start or
-        // RefreshCrystalView.
+        carry_running = false;
+        // The delegate for ShowTime is built the same way as at registration in
+        // StartCarryCountdown. Unregistering is unconditional so a stray registration is dropped too.
         GTTools.unregisterClockFun(new NoneParamCallBack(ShowTime));
     }
 }
